Retrying failed event bus messages, retrying logged custom event instances and changing a custom event's version can only be done one ID at a time. Anyone clearing a backlog has to write their own loop, and when a call throws partway it is easy to lose track of what already went through and send it twice. Let callers hand over a whole set of IDs for each of these three operations, processed in the order given. The outcome so far must survive a failure, and repeating the request must carry on without resending finished IDs. The existing single-ID calls must behave as they do now.

The three operations that act on stored items each take exactly one ID. RetryQueueErrorItem takes a message ID string and returns the server's bool, ChangeCustomEventVersion takes an int and returns a bool, and RetryLogCustomEventInstance takes an int, discards any reply and reports trouble only by letting an exception out. That is fine for a single item, but a backlog is naturally a set, so every caller with more than one ID ends up writing the same loop around these methods.

The loop is short, but the obvious version of it is wrong in one respect. These are remote calls, so the fourth of ten can throw after three have already taken effect. If the loop collects replies in a local variable and the exception leaves the method, the replies are gone. The caller then either resends everything, which retries items that were already retried, or gives up on the rest. That bookkeeping is the real reason to put the loop in the client.

The shape I want follows from that. A method that returns a list of outcomes has the same flaw, because a return value does not survive an exception. So the caller supplies the collection and the client fills it as each reply arrives. For the two bool operations it is an IDictionary from ID to reply. For RetryLogCustomEventInstance, where there is no reply to keep, it is an ICollection of the IDs whose call returned normally. When something throws, the exception passes through untouched and the collection already holds what was finished.

Once the record belongs to the caller, resuming costs almost nothing: an ID that is already in the collection is skipped. The same call with the same two arguments then continues from where it stopped. It also means a duplicate ID in the input is sent once, which seems right for a retry. The catch is that a refused message is recorded as false and is therefore skipped as well. Someone who wants to try refusals again removes those entries or passes an empty dictionary, and that is a deliberate act on their side.

I considered catching exceptions per item and carrying on to the end. I decided against it because the client cannot tell a bad ID from a lost session, and with a lost session it would run through the whole set collecting the same failure. Stopping at the first exception keeps the error behaviour of the single calls. I also considered one server call carrying an array, but that needs a server method that I have no evidence of, and the protocol should not move for this. Repeating the existing call leaves the wire traffic per item exactly as it is.

Take message IDs "m1", "m2" and "m3", where the server accepts the first, refuses the second and the third call throws. Today a caller makes three separate calls, gets true, then false, then an exception, and has to have stored the first two values somewhere itself. With RetryQueueErrorItems and an empty dictionary, the exception still arrives, and the dictionary holds "m1" as true and "m2" as false. Calling again with the same arguments sends only "m3". For instance IDs 7, 8 and 8, RetryLogCustomEventInstances makes two calls and leaves 7 and 8 in the collection.

Some edges need to be understood rather than hidden. If the server acts on an item but the reply is lost, or the reply cannot be unboxed to bool, the ID is not recorded and a repeat sends it again; nothing on the client side can settle that case, so absence from the collection means unconfirmed, not untouched. A null message ID is passed along by the single call, whereas a normal Dictionary rejects a null key, so the set version throws before sending it. An empty set makes no calls at all.

The comment at the top of the source says each public method maps to a server method of the same name, which stops being true, so it has to describe the exception. The statement that no state is held stays correct precisely because progress lives in the caller's collection. The generic collection interfaces need an import, which I place above the namespace. The single-ID methods keep their signatures and bodies, and the new ones have distinct plural names, so no existing call can bind differently.

Tests need a way to stand in for the session, which probably means a fake server or a seam in the base class; I still have to check what it allows. They should pin down that IDs go out in input order, that replies seen before an exception remain in the collection, that the original exception comes through, that a repeated call sends only unrecorded IDs, and that a false reply is recorded rather than treated as a failure.

@@ -1,9 +1,13 @@
 /*
- * Thin client for the event bus server: each public method sends its arguments to a server method
- * of the same name through RemoteSessionCall on the inherited BaseAPI session and casts the reply.
+ * Thin client for the event bus server: each public method, apart from the batch methods, sends its
+ * arguments to a server method of the same name through RemoteSessionCall on the inherited BaseAPI
+ * session and casts the reply. The batch methods repeat a single-ID call for each ID they are given
+ * and record progress in a collection that belongs to the caller.
  * No state is held beyond the constant server class name, so calls can be made in any order once
  * the base session is usable.
  */
+using System.Collections.Generic;
+
 namespace SourceCode.EventBus.ClientAPI
 {
 	public class Client : SourceCode.Hosting.Client.BaseAPI.BaseAPI
@@ -54,15 +58,62 @@
 			return (bool)RemoteSessionCall(EVENTBUSSERVER, "RetryQueueErrorItem", new object[] { messageID });
 		}
 
+		/// <summary>
+		/// Calls RetryQueueErrorItem for each message ID in order and adds each reply to results as
+		/// it arrives. The first exception ends the batch. IDs already in results are skipped, so
+		/// the same call can be repeated to carry on with the rest.
+		/// </summary>
+		public void RetryQueueErrorItems(IEnumerable<string> messageIDs, IDictionary<string, bool> results)
+		{
+			foreach (string messageID in messageIDs)
+			{
+				if (!results.ContainsKey(messageID))
+				{
+					results.Add(messageID, RetryQueueErrorItem(messageID));
+				}
+			}
+		}
+
 		public void RetryLogCustomEventInstance(int logCustomEventInstanceID)
 		{
 			// Any reply is discarded; failures surface only as exceptions from RemoteSessionCall.
 			RemoteSessionCall(EVENTBUSSERVER, "RetryLogCustomEventInstance", new object[] { logCustomEventInstanceID });
 		}
 
+		/// <summary>
+		/// Batch form of RetryLogCustomEventInstance. There is no reply to keep, so retried receives
+		/// each ID whose call returned without an exception; IDs already in it are skipped.
+		/// </summary>
+		public void RetryLogCustomEventInstances(IEnumerable<int> logCustomEventInstanceIDs, ICollection<int> retried)
+		{
+			foreach (int logCustomEventInstanceID in logCustomEventInstanceIDs)
+			{
+				if (!retried.Contains(logCustomEventInstanceID))
+				{
+					RetryLogCustomEventInstance(logCustomEventInstanceID);
+					retried.Add(logCustomEventInstanceID);
+				}
+			}
+		}
+
 		public bool ChangeCustomEventVersion(int logCustomEventID)
 		{
 			return (bool)RemoteSessionCall(EVENTBUSSERVER, "ChangeCustomEventVersion", new object[] { logCustomEventID });
+		}
+
+		/// <summary>
+		/// Batch form of ChangeCustomEventVersion; results is filled and consulted in the same way
+		/// as in RetryQueueErrorItems.
+		/// </summary>
+		public void ChangeCustomEventVersions(IEnumerable<int> logCustomEventIDs, IDictionary<int, bool> results)
+		{
+			foreach (int logCustomEventID in logCustomEventIDs)
+			{
+				if (!results.ContainsKey(logCustomEventID))
+				{
+					results.Add(logCustomEventID, ChangeCustomEventVersion(logCustomEventID));
+				}
+			}
 		}
 
 		/// <summary>
